When the event server starts from a token, login and the setup of server event methods happen once in the constructor, and the result is never reported. If login fails or the connection has no server item, the process still sits in the tray with the usual tooltip, and nothing shows that no server events will be handled. The only remedy is to restart the process. The tray icon should show the startup state in its tooltip and in its menu, and warn with a notification when startup fails. When startup fails, the tray menu should offer a retry. The development (parameterless) form should show that nothing has been started yet.

Today the token constructor does the whole startup in one nested condition. It sets `Common.Connection.Token` and `Common.Mode`, then calls `Common.Connection.Login(args)`. Only when that returns true and `Common.Connection.ServerItem` is not null does it call `InitMethodsServerEvent()` and touch `Common.Connection.LocalHost`. Both failure branches are silent. Nothing is stored, nothing is shown, and the form stays hidden behind a tray icon whose text is the fixed "Обработка событий QUALENIX". On a server started this way, the operator sees the same icon whether event handling is running or not.

The tray is the only surface this form really has. The window starts minimised, out of the taskbar, and hidden through its first Load and Shown, so the startup state belongs on the tray. I want it in three places. The icon's tooltip says what state we are in. A disabled first menu item repeats it. A balloon notification appears when startup fails, so the failure is noticed without hovering over the icon.

To describe the state I need to remember it. A small private enum covers the four cases: not started, login failed, no server item, and running. "Not started" is what the parameterless development constructor ends in, since it never logs in. I keep the enum private, because nothing outside the form should depend on it. No public member or name changes.

The startup logic moves out of the constructor into a private method, so the same code runs both at construction and on a retry. The method also remembers whether login has already succeeded. That matters for the "no server item" case. If login worked but there was no server item, a retry should not log in a second time. It should only look at `ServerItem` again. Repeating `Login` on an open connection is probably not harmless, so I avoid it. Only a state that never logged in calls `Login` again, with the same args the constructor received, which I keep in a field.

`InitMethodsServerEvent()` must not run twice on success. The retry menu item is visible only in the two failure states, and the only path that calls it sets the state to running. Once running, the retry disappears and the init call cannot be reached again. If `InitMethodsServerEvent()` itself throws, the state stays at its previous value, so the retry stays available. I keep the read of `Common.Connection.LocalHost` right after the init call. It may have side effects that the rest of the program relies on, and removing it is not what this task is about.

Exceptions need care. In the constructor, an exception from `Login` or `InitMethodsServerEvent` currently escapes and construction fails. The host that starts the assembly from the UNIX server probably relies on that, so the constructor calls the new method without any catch and keeps that behaviour. The retry runs from a menu click, where an unhandled exception would reach the message loop. There I wrap the call in the same try/catch with `MessageBox.Show(ex.Message)` that `SetVisible` already uses, so it matches the file's existing error handling.

The display goes into one method that maps the state to a short Russian status word. It sets `notifyIcon.Text` to the base text plus that status, sets the status menu item's text, and toggles the retry item's visibility. It shows a balloon when there is something to announce. Failure states always get a balloon, an error icon for a failed login and a warning icon for a missing server item. The running state gets an info balloon only when it was reached through a retry. A normal successful start stays as quiet as it is today, which is right for a process that sits in the tray.

One limit matters here. `NotifyIcon.Text` rejects strings of 64 characters or more. The longest combination is the base text, a colon and a space, and "нет серверного элемента", which is 51 characters, so it fits. I leave a comment next to the assignment so nobody lengthens the status words carelessly. The base text becomes a constant, because the tooltip, the balloon title and the initial designer value all use it.

The base constructor calls the status update right after publishing the synchronization context. Every form then starts with a consistent tooltip and menu, even the development one, which now reads "Обработка событий QUALENIX: не запущено". This is a change a user will notice, and the task asks for it. For the token constructors this first update is overwritten moments later by the startup method's own update. It costs nothing.

I also considered the alternative of just showing a MessageBox from the constructor when login fails. That would block a hidden, headless-looking process on a modal dialog that nobody may be watching, and it would change what construction does. It would also offer no way to recover. A balloon plus a retry item fits the tray-resident design the form already has.

For the menu, I add the status item first, disabled, then a separator, then "Открыть...", then the new retry item, then "Закрыть". The designer-style code in `InitializeComponent` gets matching creation lines and property blocks, so it reads like the rest. The retry item starts with `Visible = false`. The status item's text starts empty and is filled by the first status update. The existing Open and Close handlers and the FormClosing logic stay as they are.

Two examples. First, the token constructor with `args` null, where `Login(null)` returns false. Today the nested `if` skips everything and the tooltip reads "Обработка событий QUALENIX". With the change, the state becomes login failed. The tooltip reads "Обработка событий QUALENIX: ошибка входа", an error balloon appears, and "Повторить подключение" shows in the menu. If a later retry's `Login` returns true and a server item exists, init runs, the state becomes running, an info balloon says "Состояние: работает", and the retry item hides.

Second, `Login` succeeds but `ServerItem` is null at construction. Today init is skipped silently. Now the state is no server item and a warning balloon appears. A retry does not call `Login` again, because login already succeeded. It only checks `ServerItem` and, if it is now present, runs init once.

A test, probably a manual or UI-level one given the WinForms dependency, should confirm four things. A failed login leaves the retry item visible and sets the tooltip suffix. A retry after a successful login never calls `Login` a second time. `InitMethodsServerEvent` is called exactly once across any number of retries. And an exception thrown from `Login` in the token constructor still escapes the constructor. It should also check that the parameterless form shows the not-started status with no retry item and no balloon.

@@ -4,7 +4,9 @@
  * set up the server item's event methods, while the base constructor publishes the UI
  * SynchronizationContext through Utils. The init flag keeps the form hidden through its first Load
  * and Shown until the user opens it from the tray. Closing a visible form only hides it, but the
- * Close menu item hides first so that closing goes through.
+ * Close menu item hides first so that closing goes through. The startup state (not started, login
+ * failed, no server item, running) is shown in the tray tooltip and menu, failures raise a balloon
+ * notification, and a failed startup can be retried from the tray menu.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,26 @@
         private ToolStripMenuItem showMenuItem;
         private ToolStripMenuItem hideMenuItem;
         private MessageMonitor messageMonitor;
+        private ToolStripMenuItem statusMenuItem;
+        private ToolStripSeparator statusSeparator;
+        private ToolStripMenuItem retryMenuItem;
+
+        /// <summary>
+        /// Состояние запуска серверных событий
+        /// </summary>
+        private enum ServerEventState
+        {
+            NotStarted,
+            LoginFailed,
+            NoServerItem,
+            Running
+        }
+
+        private const string NotifyIconBaseText = "Обработка событий QUALENIX";
+
+        private ServerEventState state = ServerEventState.NotStarted;
+        private bool loggedIn = false;
+        private string[] loginArgs;
 
         public ServerEventForm()
         {
@@ -38,6 +60,8 @@
             // the UI synchronization context on this thread.
             this.context = SynchronizationContext.Current;
             Utils.MainSynchronizationContext = this.context;
+
+            UpdateStatus(false);
         }
 
         public ServerEventForm(string token): this(token, null)
@@ -54,14 +78,69 @@
             Common.Connection.Token = token;
             Common.Mode = CoreMode.SERVER;
 
-            // Server event methods are initialised only when login succeeds and a server item
-            // exists.
-            if (Common.Connection.Login(args))
-                if (Common.Connection.ServerItem != null)
-                {
-                    Common.Connection.ServerItem.InitMethodsServerEvent();
-                    CShell ashell = Common.Connection.LocalHost;
-                }
+            this.loginArgs = args;
+            StartServerEvents(false);
+        }
+
+        /// <summary>
+        /// Выполняет вход и инициализацию методов серверных событий, обновляя состояние в трее
+        /// </summary>
+        private void StartServerEvents(bool announceRunning)
+        {
+            // Login is repeated only while it has not succeeded yet; server event methods are
+            // initialised once, when login succeeds and a server item exists.
+            if (!this.loggedIn)
+                this.loggedIn = Common.Connection.Login(this.loginArgs);
+
+            if (!this.loggedIn)
+                this.state = ServerEventState.LoginFailed;
+            else if (Common.Connection.ServerItem == null)
+                this.state = ServerEventState.NoServerItem;
+            else
+            {
+                Common.Connection.ServerItem.InitMethodsServerEvent();
+                CShell ashell = Common.Connection.LocalHost;
+                this.state = ServerEventState.Running;
+            }
+
+            UpdateStatus(announceRunning);
+        }
+
+        /// <summary>
+        /// Отражает состояние запуска в подсказке значка, пункте меню и всплывающем сообщении
+        /// </summary>
+        private void UpdateStatus(bool announceRunning)
+        {
+            string status;
+            ToolTipIcon tipIcon = ToolTipIcon.None;
+            switch (this.state)
+            {
+                case ServerEventState.LoginFailed:
+                    status = "ошибка входа";
+                    tipIcon = ToolTipIcon.Error;
+                    break;
+                case ServerEventState.NoServerItem:
+                    status = "нет серверного элемента";
+                    tipIcon = ToolTipIcon.Warning;
+                    break;
+                case ServerEventState.Running:
+                    status = "работает";
+                    if (announceRunning)
+                        tipIcon = ToolTipIcon.Info;
+                    break;
+                default:
+                    status = "не запущено";
+                    break;
+            }
+
+            // NotifyIcon.Text must stay below 64 characters, so the status words stay short.
+            this.notifyIcon.Text = NotifyIconBaseText + ": " + status;
+            this.statusMenuItem.Text = "Состояние: " + status;
+            this.retryMenuItem.Visible = this.state == ServerEventState.LoginFailed
+                || this.state == ServerEventState.NoServerItem;
+
+            if (tipIcon != ToolTipIcon.None)
+                this.notifyIcon.ShowBalloonTip(5000, NotifyIconBaseText, "Состояние: " + status, tipIcon);
         }
 
         private void SetVisible()
@@ -133,6 +212,18 @@
             SetVisible();
         }
 
+        private void OnRetryMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                StartServerEvents(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void OnHideMenuItemClick(object sender, EventArgs e)
         {
             // Hiding first makes Visible false, so the FormClosing handler does not cancel this
@@ -183,6 +274,9 @@
             this.notifyIconContextMenu = new ContextMenuStrip(this.components);
             this.showMenuItem = new ToolStripMenuItem();
             this.hideMenuItem = new ToolStripMenuItem();
+            this.statusMenuItem = new ToolStripMenuItem();
+            this.statusSeparator = new ToolStripSeparator();
+            this.retryMenuItem = new ToolStripMenuItem();
             this.messageMonitor = new MessageMonitor();
             this.notifyIconContextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -191,13 +285,13 @@
             // 
             this.notifyIcon.ContextMenuStrip = this.notifyIconContextMenu;
             this.notifyIcon.Icon = (Icon)resources.GetObject("notifyIcon1.Icon");
-            this.notifyIcon.Text = "Обработка событий QUALENIX";
+            this.notifyIcon.Text = NotifyIconBaseText;
             this.notifyIcon.Visible = true;
             this.notifyIcon.DoubleClick += new EventHandler(this.OnShowMenuItemClick);
             // 
             // notifyIconContextMenu
             // 
-            this.notifyIconContextMenu.Items.AddRange(new ToolStripItem[] { this.showMenuItem, this.hideMenuItem });
+            this.notifyIconContextMenu.Items.AddRange(new ToolStripItem[] { this.statusMenuItem, this.statusSeparator, this.showMenuItem, this.retryMenuItem, this.hideMenuItem });
             this.notifyIconContextMenu.Name = "notifyIconContextMenu";
             this.notifyIconContextMenu.Size = new Size(125, 48);
             // 
@@ -214,6 +308,24 @@
             this.hideMenuItem.Size = new Size(152, 22);
             this.hideMenuItem.Text = "Закрыть";
             this.hideMenuItem.Click += new EventHandler(this.OnHideMenuItemClick);
+            // 
+            // statusMenuItem
+            // 
+            this.statusMenuItem.Name = "statusMenuItem";
+            this.statusMenuItem.Size = new Size(152, 22);
+            this.statusMenuItem.Enabled = false;
+            // 
+            // statusSeparator
+            // 
+            this.statusSeparator.Name = "statusSeparator";
+            // 
+            // retryMenuItem
+            // 
+            this.retryMenuItem.Name = "retryMenuItem";
+            this.retryMenuItem.Size = new Size(152, 22);
+            this.retryMenuItem.Text = "Повторить подключение";
+            this.retryMenuItem.Visible = false;
+            this.retryMenuItem.Click += new EventHandler(this.OnRetryMenuItemClick);
             // 
             // ServerEventForm
             //
